The side menu's selected mark is meant to show which page the user is on, but it can point elsewhere. A tap moves the mark before the page is opened, so an entry that has no page, or whose page fails to open, still ends up marked. Pages that change the content themselves have no way to move the mark short of rewriting the menu data.

Please let other pages call SelectMenuItem with an entry's title. It should report whether such an entry exists and leave the mark alone if not. A tap should move the mark only once its page has opened.

The selected mark lives in the IsSelected flags of the entries in viewModel.SideMenuData, and the only code here that sets those flags is the loop in lstView_ItemTapped. That loop compares the tapped title with every entry's title, so it sets the right flag and clears the others. It is a good rule for the mark, but it is locked inside a private tap handler and runs at the wrong moment.

The wrong moment comes from the order of the two steps. The handler first rewrites all the flags and then calls OpenPage, which returns nothing. OpenPage has two quiet ways of not opening anything: its chain of title comparisons ends without a final else, and its catch block logs whatever a page constructor or ChangePage throws. In both cases control returns to the handler as if all were well, and the mark already sits on an entry whose page is not on screen.

The other half is navigation that does not start with a tap. I know that the search page reaches through the master page to menu.viewModel.SideMenuData and assigns a fresh collection built from the same entries. That is probably how it brings the mark in line after changing the page. It shows that the need is real and that each such caller has to know how the flags work. One method on the menu that takes a title is a better place for that knowledge.

So I want a public SelectMenuItem that holds the loop, and I want the tap handler to use it too, so that there is one rule for the mark. It only moves the mark and does not open the page. I considered having it open the page as well, but a caller that needs this has already put its own page in place, perhaps with constructor arguments that the title chain cannot supply, and opening a second one would throw that away.

The method has to decide what an unknown title means. Running the present loop with a title that no entry has would clear every flag and leave the menu with no mark at all. I prefer to check first, with Any from System.Linq, and return false while the flags are untouched. The caller then learns that the title was wrong and the user still sees the last valid mark. The handlers here log their exceptions and do not let them out, so this method does the same and answers false after logging.

For the tap, OpenPage needs to say whether it opened something. Returning a bool fits the chain as it stands: a final else gives false, falling out of a matched branch gives true, and the catch block gives false after logging. The handler then marks the entry only on true. The alternative of marking first and restoring the old flags on failure needs a remembered previous entry, and it would briefly show a mark that is wrong.

Take a menu where the home entry is marked and the user taps an entry titled "Donate", for which there is no branch. Under the present lines the loop sets IsSelected to false on home and true on "Donate", then the chain matches nothing, so the home page stays up under the wrong mark. Under the new lines OpenPage returns false, SelectMenuItem is never reached, and home keeps its mark. If the chat title is tapped and new ChatPage() throws, the present result is a mark on chat with the old page still showing; afterwards the exception is still logged and the mark does not move.

For the direct call, SelectMenuItem with the localized settings title returns true and leaves only the settings entry marked, assuming one entry carries that title. SelectMenuItem("Donate") on a menu without such an entry returns false and alters no flag. Entries that share a title are all marked together, as they are today, because the comparison is the same.

A tapped item of another type still comes through the as-cast as null. Today the Title access inside the loop throws before any flag is set. Afterwards the first Title access is the one in OpenPage, whose own catch logs it and returns false, so neither the page nor the mark changes. One thing still has to be checked: if ChangePage finishes its work asynchronously, a failure after it returns would not reach this catch, and the mark would move regardless.

A test should pin down four results: a known title marks its entry and clears the rest, an unknown title returns false with all flags as before, a tap on an entry without a page keeps the old mark, and a tap on an entry with a page moves it. The comment at the top of the class describes the tap as marking and then swapping, so its wording has to follow the new order and mention the call open to other pages.

@@ -1,12 +1,14 @@
 /*
  * Side-menu page whose constructor loads the XAML, sets the page title and binds a new
  * SideMenuViewModel. When the page is attached to a parent it keeps that parent as MasterPage.
- * Tapping a list row marks the matching menu entry as selected and swaps the master page's content
- * for the page tied to that entry's title. Tapping the moon image toggles the menu and opens a
+ * Tapping a list row swaps the master page's content for the page tied to that entry's title and,
+ * once that page has opened, marks the matching menu entry as selected. Pages that change the
+ * content themselves move the mark with SelectMenuItem. Tapping the moon image toggles the menu and opens a
  * separate page through NavigationServices. Each handler catches and logs its own exceptions, so
  * failures never leave the page.
  */
 using System;
+using System.Linq;
 using FormsEssentials.Pages;
 using FormsEssentials;
 using Xamarin.Forms;
@@ -60,14 +62,12 @@
                 // IsSelected flags instead.
                 lstView.SelectedItem = null;
 
-                foreach (var menuItem in viewModel.SideMenuData)
+                // The mark follows the page: when nothing was opened, the entry of the page still
+                // on screen stays selected.
+                if (OpenPage(item))
                 {
-                    // Matching is by title, so entries sharing a title would all be marked
-                    // selected.
-                    menuItem.IsSelected = item.Title == menuItem.Title;
+                    SelectMenuItem(item.Title);
                 }
-
-                OpenPage(item);
             }
             catch (Exception ex)
             {
@@ -75,12 +75,49 @@
             }
         }
 
-        private void OpenPage(SideMenuModel selecteditem)
+        /// <summary>
+        /// Marks the entry with the given title as selected and clears the mark on all others.
+        /// Meant for pages that change the master page's content without a tap on the menu; it
+        /// opens no page itself.
+        /// </summary>
+        /// <param name="title">The localized title of the menu entry.</param>
+        /// <returns>
+        /// True when an entry has this title; otherwise false, and the present mark stays.
+        /// </returns>
+        public bool SelectMenuItem(string title)
+        {
+            try
+            {
+                if (!viewModel.SideMenuData.Any(menuItem => menuItem.Title == title))
+                {
+                    return false;
+                }
+
+                foreach (var menuItem in viewModel.SideMenuData)
+                {
+                    // Matching is by title, so entries sharing a title would all be marked
+                    // selected.
+                    menuItem.IsSelected = title == menuItem.Title;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when a page was opened for the entry.
+        /// </summary>
+        private bool OpenPage(SideMenuModel selecteditem)
         {
             try
             {
                 // Titles are compared with localized resource strings, so the menu data must take
-                // its titles from the same resources; an unmatched title changes nothing.
+                // its titles from the same resources; an unmatched title opens nothing.
                 if (selecteditem.Title.Equals(AppResources.LocalizationResources.home))
                 {
                     MasterPage.ChangePage(new HomePage(), true);
@@ -117,10 +154,17 @@
                 {
                     MasterPage.ChangePage(new IslamicCalendarMenuPage(), true);
                 }
+                else
+                {
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
                 ex.LogException();
+                return false;
             }
         }
 
